The Float32Array literal that an attribute writes is only correct when the program happens to run under a suitable culture. Where the decimal separator is a comma, a fraction such as 0.5 turns into two array elements, so the vertex data is silently shifted. Depending on the runtime, floats can also lose their last digits, and boolean items come out as True or False, which JavaScript does not know.

The literal should hold the same valid numbers on every machine: culture-independent, with floats and doubles written in full precision and booleans as 1 or 0. The line layout, indentation and commas should stay as they are.

ToJsonString produces source text that a JavaScript engine will parse, but it gets each number from Items[i].ToString(). That call formats for a human reader under the current culture, so the text of the literal depends on the regional settings of the machine that runs it. Nothing around the call corrects this: the result goes straight into the StringBuilder, followed by a comma if another item comes after it.

The comma is what makes this nasty. Take a float array holding 0.5 and 1 under a German culture. The present line appends "0,5", then the separator, then "1", so the literal contains 0,5,1. That is perfectly valid JavaScript, and it builds an array of three elements: 0, 5 and 1. No error is raised anywhere; every later component simply moves along by one and the geometry is wrong. With invariant formatting the same array gives 0.5,1, which is two elements with the right values.

Fractions are not the only victims. Some cultures use a minus sign that is not the ASCII hyphen, so even an integer item of -1 can end up as something JavaScript rejects. Infinity has a symbol in many cultures, whereas the invariant text is "Infinity", which JavaScript does understand, as it does "NaN" and "-Infinity". So the culture has to be fixed for integers as well as for floating-point values, and once it is, the non-finite values need no special branch.

Precision is a second, quieter problem. On the older .NET Framework the default text of a float has seven significant digits, so one third becomes 0.3333333, which does not always parse back to the same float. Newer runtimes already write the shortest text that does. Asking for the "R" format states the intent on both: the text must read back as the same value. I prefer it to "G9" because "G9" would write 0.1 as 0.100000001, making ordinary data longer and harder to read for no gain. The exponent form, such as 1E-05, is a valid JavaScript number too, so it can stay.

Since T is unconstrained, booleans are possible, and today true gives "True", an undefined name in JavaScript. The target is a numeric array, so I write 1 and 0. Lower-case true and false would also be converted by Float32Array, but the literal is meant to be a list of numbers and reads better as one.

The alternative would be to set the thread culture to invariant while the literal is being built and restore it afterwards. That would reach any type's own ToString, but it changes state outside this method for the duration, needs a try/finally, and solves neither the digits nor the booleans. A small private method that turns one item into text keeps the decision in one place, and the loop only swaps its call. It has to box the item to test its type, which costs an allocation or so per value; beside the string already built for every item, I accept that.

For everything else I want to stay conservative. Types that implement IFormattable, which covers the integers and decimal, get a null format and the invariant culture, so their usual text is kept apart from culture-specific symbols. A type that does not implement it still goes through its own ToString(), exactly as now. If a vector struct is used as T somewhere, it probably relies on that text, and I have no grounds to reinterpret its fields here. The consequence is that such a struct remains responsible for its own culture handling, and the comment should say so. A null item still fails on that last ToString() call, as it does today.

The array constructor stays Float32Array for every T. Choosing a typed array to match the element type is tempting, but whoever consumes the text probably pairs it with a float attribute pointer, and changing the type there would be a different decision. Likewise the comma after every item but the last and the six-per-line rule are untouched, because the loop's conditions do not depend on how an item is spelled. The summary of ToJsonString and the header comment should state the new guarantee, since that is what a reader of the output wants to know.

A test should set the current culture to de-DE, write a float array of 0.5 and 1, and expect 0.5,1 between the brackets, then expect identical text under the invariant culture. It should also parse the text written for one third back to a float and compare for equality, check that true and false give 1,0, and check that positive infinity gives "Infinity". A case with eight items should confirm the split of six and two, so that the layout is pinned along with the numbers.

@@ -1,11 +1,14 @@
 /*
  * Holds a named vertex attribute array with its shader location and OpenGL buffer handle, and can
- * write its items as a JavaScript Float32Array literal. Replacing the handle queues the previous
- * one with GLRecycleBin for deletion. AttributeDescription only carries a name, location and data
+ * write its items as a JavaScript Float32Array literal. Numbers in that literal are written the
+ * same way under every culture. Replacing the handle queues the previous one with
+ * GLRecycleBin for deletion. AttributeDescription only carries a name, location and data
  * type string.
  */
 namespace OpenGL
 {
+    using System;
+    using System.Globalization;
     using System.Text;
 
     internal class AttributeDescription
@@ -50,6 +53,8 @@
         /// <summary>
         /// Writes six items per line and puts a comma after every item except the last. For
         /// example, 8 items give one line of six items and a second line of two.
+        /// Numbers do not depend on the current culture, float and double items keep their full
+        /// precision, and bool items are written as 1 or 0.
         /// </summary>
         public string ToJsonString(int indent)
         {
@@ -66,7 +71,7 @@
                     sb.Append(indentStr);
                 needsIndent = false;
 
-                sb.Append(Items[i].ToString());
+                sb.Append(FormatItem(Items[i]));
                 if (i < Items.Length - 1)
                     sb.Append(",");
                 if ((i % reportAfter) == reportAfter - 1)
@@ -83,5 +88,35 @@
             sb.Append("".PadLeft(indent) + "])");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the text of one item as it must appear inside the JavaScript array. For example,
+        /// 0.5f gives "0.5" even where the current culture would write "0,5", which JavaScript
+        /// would read as two elements.
+        /// </summary>
+        static string FormatItem(T item)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            object value = item;
+
+            // "R" writes enough digits to read the same value back. The invariant texts "NaN",
+            // "Infinity" and "-Infinity" are valid JavaScript as well.
+            if (value is float)
+                return ((float)value).ToString("R", invariant);
+            if (value is double)
+                return ((double)value).ToString("R", invariant);
+
+            // "True" and "False" are not known to JavaScript.
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            // Integers need the invariant culture too, because the minus sign can differ.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, invariant);
+
+            // Any other type is responsible for giving text that is valid in the array.
+            return item.ToString();
+        }
     }
 }
